The client tests spell out the service address by hand in two places, so a change to its path or host has to be made twice, and missing one leaves a test aiming at the wrong address. Each test also closes its client only on its last line, so a failed check or a throwing call leaves that client open while the fixture is torn down. The address should be written once, and the client should be closed however a test ends. All present checks must stay exactly as strict as they are.

Two pieces of knowledge are repeated in these tests. The first is the service address: the constructor concatenates a prefix, the result of FreePort() and a path suffix, and the unreachable-platform test builds the same concatenation again. The second is the life of a client: both tests construct one, make their calls and assertions, and finish with client.Close().

The address repetition is a quiet trap. In the unreachable case the test expects null from GetPolicy. If the path changed in the constructor only, that test would go on passing, because nothing listens on its port whatever the path is. It would then be using an address that differs from the real one in more than the port, and nothing would say so. The only intended difference between the two addresses is which free port they carry.

The closing problem is plain control flow. Assert methods throw on failure, and so may the client calls. Take the login test with a store that yields "OFF" for the mono print policy: Assert.Equal("ON", ...) throws, the remaining lines are skipped, and client.Close() at the bottom never runs. The client is then still open when xUnit disposes the fixture. With the close in a finally block, the same "OFF" still fails the test at the same assertion, but the client is closed before the exception leaves the test method.

For the address, I turn FreePort into FreeUrl rather than putting a second helper on top of it. Both uses of the port exist only to build an address, so a bare port number has no remaining reader. The probing stays as it is: a listener on loopback port 0, read the port, stop the listener. If the probe hands out port 50123, the old code returns the integer 50123 and each caller wraps it in the prefix and suffix; the new code returns the string with 50123 already between the same two parts. The value reaching PlatformServer and the setting is therefore formed the same way as before.

For the client, I add WithClient, which constructs it, passes it to an action and closes it in finally. A using statement would be shorter, but the lines here only show Close(), and whether the client type is disposable still has to be checked. Keeping the client in a field and closing it during fixture disposal is another option, but then its lifetime is spread over the class, and the unreachable test must set the address before construction. A client made early for every test would probably pick up the wrong setting.

That ordering is the one thing to be careful about. The unreachable test overwrites the server key and only then constructs its client. I keep the Configuration.Property.Set call in the test, ahead of WithClient, so the construction still happens after the overwrite. I considered letting the helper take an address and set the key itself, but that would hide the overwrite, which is the whole point of that test, and the comment above it explains it well where it stands.

One edge case comes with finally: if an assertion fails and Close() then throws too, the second exception replaces the first in the report. I accept that. On the passing path an exception from Close() still fails the test, as it does now, because nothing swallows it. Catching and discarding close errors would loosen the test, which I do not want.

In the login test the body moves into a lambda and is indented one level deeper, with its order unchanged: login first, then devices and accounting using login.User_token. The expected values stay too: the "STANDIN0001" serial, the "500" and "100" counts and the account code 1001. The comment about the token and the store file remains true and moves along with the code. The unreachable test shrinks to setting the key and a single call asserting that GetPolicy("token") gives null.

No new test case is needed, since the behaviour under test is the client's and that does not change. What the two tests must go on pinning down is the full login sequence against a running platform and the null result against a port where nothing listens. To confirm the cleanup by hand, it is enough to change one expected value temporarily and check that Close() is reached before the failure is reported. No using directive is needed either, because Action lives in System, which the constructor already relies on through AppDomain.

@@ -18,7 +18,7 @@
 
         public FennoNoThriftClientTests()
         {
-            string url = "http://localhost:" + FreePort() + "/Thrift/QUARALOR";
+            string url = FreeUrl();
             PlatformStore store = PlatformStore.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "platform-store.xml"));
             store.SpoolDirectory = Path.Combine(dataRoot, "spool");
             platform = new PlatformServer(url, store);
@@ -33,34 +33,50 @@
             Directory.Delete(dataRoot, true);
         }
 
-        private static int FreePort()
+        /// <summary>The service address on a local port on which nothing listens yet.</summary>
+        private static string FreeUrl()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            return port;
+            return "http://localhost:" + port + "/Thrift/QUARALOR";
+        }
+
+        /// <summary>Runs the calls on a new client for the current setting and closes it, also when a check fails.</summary>
+        private static void WithClient(Action<FennoNoThriftClient> calls)
+        {
+            FennoNoThriftClient client = new FennoNoThriftClient();
+            try
+            {
+                calls(client);
+            }
+            finally
+            {
+                client.Close();
+            }
         }
 
         [Fact]
         public void MobileLoginThenDevicesAndAccountingComeFromThePlatform()
         {
-            FennoNoThriftClient client = new FennoNoThriftClient();
-            // The token from this login is what the later calls pass; the expected policies,
-            // queues, devices and counts come from platform-store.xml.
-            MobileAuthenticateResponse login = client.MobileAuthenticate(QUARALORConstants.AUTHENTICATION_TYPE_USER, "alice", "alice-pw");
-            Assert.Equal(QUARALORConstants.RESULTCODE_SUCCESS, login.Result_code);
-            Assert.Equal("ON", login.Policies[QUARALORConstants.DEVICE_POLICY_JOB_MONO_PRINT]);
-            Assert.Contains(login.Queues, q => q.Queue_name == "Driverless printing" && q.Is_direct);
+            WithClient(client =>
+            {
+                // The token from this login is what the later calls pass; the expected policies,
+                // queues, devices and counts come from platform-store.xml.
+                MobileAuthenticateResponse login = client.MobileAuthenticate(QUARALORConstants.AUTHENTICATION_TYPE_USER, "alice", "alice-pw");
+                Assert.Equal(QUARALORConstants.RESULTCODE_SUCCESS, login.Result_code);
+                Assert.Equal("ON", login.Policies[QUARALORConstants.DEVICE_POLICY_JOB_MONO_PRINT]);
+                Assert.Contains(login.Queues, q => q.Queue_name == "Driverless printing" && q.Is_direct);
 
-            GetActiveDevicesResponse devices = client.GetActiveDevices(login.User_token);
-            Assert.Equal("STANDIN0001", Assert.Single(devices.Devices).Device_serial_id);
+                GetActiveDevicesResponse devices = client.GetActiveDevices(login.User_token);
+                Assert.Equal("STANDIN0001", Assert.Single(devices.Devices).Device_serial_id);
 
-            GetAccountingInformationResponse accounting = client.GetAccountingInformation(login.User_token);
-            Assert.Equal("500", accounting.Accounts[QUARALORConstants.ACCOUNTING_TOTAL_PRINT_COUNT]);
-            Assert.Equal("100", accounting.Accounts[QUARALORConstants.ACCOUNTING_TOTAL_FULL_COLOR_COUNT]);
-            Assert.Equal(1001, accounting.Account_code_number);
-            client.Close();
+                GetAccountingInformationResponse accounting = client.GetAccountingInformation(login.User_token);
+                Assert.Equal("500", accounting.Accounts[QUARALORConstants.ACCOUNTING_TOTAL_PRINT_COUNT]);
+                Assert.Equal("100", accounting.Accounts[QUARALORConstants.ACCOUNTING_TOTAL_FULL_COLOR_COUNT]);
+                Assert.Equal(1001, accounting.Account_code_number);
+            });
         }
 
         [Fact]
@@ -68,10 +84,8 @@
         {
             // Overwrites the key with a second free port on which nothing listens, so the client's
             // call cannot reach a platform and the test expects null instead of an exception.
-            Configuration.Property.Set(FennoNoThriftClient.FennoNoServerKey, "http://localhost:" + FreePort() + "/Thrift/QUARALOR");
-            FennoNoThriftClient client = new FennoNoThriftClient();
-            Assert.Null(client.GetPolicy("token"));
-            client.Close();
+            Configuration.Property.Set(FennoNoThriftClient.FennoNoServerKey, FreeUrl());
+            WithClient(client => Assert.Null(client.GetPolicy("token")));
         }
     }
 }
